A port's raw type is taken apart when the device is read, but only the mode and function number survive as values. Whether the port is inverted ends up only in the LongMode text, the probe it follows is reduced to a name, and any bits beyond the known fields are thrown away. Code that wants to ask "is this socket inverted?", show or use the followed probe, or write a changed port setup back to the controller has to parse display text or rebuild the packing by hand. The decoded function should be available as data, and it should be possible to pack it back into a raw type.

The constructor of DeviceInfo reads a single integer, the port's raw type, and unpacks it with literal masks. It takes the mode from type & 0x3F and the function number from (type >> 6) & 0x1F. It then tests type & 0x800 only to decide whether to append the localised " (Invert)" suffix to LongMode. The result is that Mode and Port are real properties, while inversion exists only as a few characters at the end of a display string. The test for a dosing pump already shows how awkward this is: it can only check inversion with EndsWith(" (Invert)"). Anything at run time that needs the same fact would have to match a localised string, which breaks as soon as the translation changes.

The followed probe has the same problem. The constructor picks a SensorType to follow through a switch on Mode, then loops over the probes and keeps the name of the last one whose SensorType and SensorNumber match. The probe itself is dropped, so a caller cannot reach its value or its identity, and the decision about which sensor type a mode follows sits inside the constructor where nothing else can reuse it.

The third gap is the way back. Nothing packs a mode, a function number and an inversion flag into a raw type, and the raw value is not kept. Any bits outside the three known fields are lost. If the program ever writes a port configuration, it has to repeat the masks and shifts from the header comment and will silently clear those unknown bits.

I want the constructor to do the same decoding but keep everything it learns. I will name the masks once as private constants: ModeMask, PortShift, PortMask and InvertFlag. I will also keep the bits outside those fields in a private field. Three new properties carry the decoded function. IsInverted comes from the flag. Probe holds the matched ProbeSensor, or null. FollowedSensorType is computed from Mode through a static GetFollowedSensorType that contains the switch as it stands today. LongMode is then produced by a public BuildLongMode that reads only Mode, Port, Probe and IsInverted. A caller who changes any of those can rebuild the text instead of leaving it stale.

For the reverse direction I will add a static EncodeType(mode, port, inverted) that packs the three fields, and an instance ToType() that packs the current properties and ORs in the extra bits kept from the original raw type. For a port that nobody touched, ToType() gives back exactly the integer the constructor received. That is the property a write-back needs.

I considered simply storing the raw integer in a public property. Then Mode, Port and IsInverted would each have two sources of truth that drift apart as soon as one is set. Keeping only the unknown bits and re-deriving the rest from the properties keeps a single source for each field.

I also considered making the Mode and Port setters rebuild LongMode automatically. The parameterless constructors suggest these objects are filled property by property somewhere, probably by a serializer. Rebuilding text inside setters would then run in the middle of that filling, before Probe or IsInverted are set, and could overwrite a stored LongMode. An explicit BuildLongMode call leaves that order alone.

LongMode must stay exactly what it is today, because the test checks Contains("Temp1") for a heater and EndsWith(" (Invert)") for the pump. BuildLongMode starts from Mode.ToString(). Only when IsConstant is false does it add a space and then either Probe.Name or Port formatted with CultureInfo.CurrentCulture. It appends Language.GetString(" (Invert)") when IsInverted is true. That is the same text in the same order as the current code.

There is one subtle point. The present loop runs with SensorType.None for every non-constant mode outside the switch, so a probe of type None whose number equals the function number would supply the name. FindProbe keeps that comparison unchanged and still returns the last match, so even that corner gives the same string. I am not tightening it in this change, because that would alter visible text.

Another point is the probes collection. Today the loop sits inside if (!IsConstant), so an AlwaysOn or AlwaysOff port never touches probes. The test builds an LPort for AlwaysOn and expects IsConstant to be true. To keep a null collection harmless in exactly the cases where it is harmless today, the constructor only calls FindProbe when the port is not constant and otherwise leaves Probe null.

EncodeType should reject values that cannot be represented rather than let them bleed into neighbouring fields. A mode with bits outside ModeMask, or a port below 0 or above PortMask (31), gets an ArgumentOutOfRangeException. The decode side cannot produce such values, so ToType() never throws for a port built from a raw type.

Two examples show the effect. The dosing pump from the tests is built from DosingPump | (2 << 6) | 0x800 with index 2. Today it ends up with Port 2 and PortNumber 2, and LongMode is "DosingPump 2" followed by the localised invert suffix, because DosingPump follows no probe. That stays as it is. In addition, IsInverted is true, FollowedSensorType is None, and ToType() returns the original integer because no extra bits were set.

Now take a heater whose function number is 1, given a temperature probe with SensorNumber 1 named "Temp1". Its LongMode is "Heater Temp1" both before and after. Afterwards, Probe is that ProbeSensor, FollowedSensorType is Temperature and IsInverted is false. If a caller sets IsInverted to true and calls BuildLongMode, the suffix appears, and ToType() gains 0x800.

The header comment describes the raw layout, and it still holds. I will extend it to say that the decoded parts are kept and can be packed again. I will also add a sentence to the constructor's summary about Probe and IsInverted. Callers that use Mode, Port and PortNumber, such as the dosing parameter lookup by device.Port - 1 and the base state lookups by PortNumber, are untouched.

Tests should pin down several things. ToType() must round-trip for raw types with and without the invert flag and with a high unknown bit set. IsInverted must match the flag. Probe must be the matching probe for a heater and null for a constant port built with null probes. BuildLongMode must equal LongMode right after construction. EncodeType must throw for a port of 32 or -1.

@@ -2,7 +2,8 @@
  * The controller's switch sockets (S ports) and 1-10 V outputs (L ports) and their values. A port's
  * raw type packs its function: mode = raw & 0x3F (a DeviceMode), function number
  * Port = (raw >> 6) & 0x1F (1-based: timer 1, light 2, dosing pump 1 ...), inverted when
- * raw & 0x800 is set.
+ * raw & 0x800 is set. The decoded parts are kept as properties (with the followed probe), and a
+ * port can be packed back into a raw type, keeping any bits outside those fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,19 @@
 {
     public abstract class DeviceInfo : BaseInfo
     {
+        private const int ModeMask = 0x3F;
+
+        private const int PortShift = 6;
+
+        private const int PortMask = 0x1F;
+
+        private const int InvertFlag = 0x800;
+
+        /// <summary>
+        /// Bits of the raw type outside mode, function number and inversion, kept for ToType.
+        /// </summary>
+        private int extraTypeBits;
+
         protected DeviceInfo()
         {
         }
@@ -21,76 +35,154 @@
         /// probe, for Ozone the redox probe and for Humidifier and Ventilation the air probe whose
         /// number within its type is the function number (the bare number when there is no such
         /// probe), and for the other modes but AlwaysOff and AlwaysOn the function number, as in
-        /// "Heater Temp1" or "Timer 3".
+        /// "Heater Temp1" or "Timer 3". The matching probe is kept in Probe and the invert flag in
+        /// IsInverted.
         /// </summary>
         protected DeviceInfo(string name, int type, Collection<ProbeSensor> probes, int index)
         {
             Name = name;
             PortNumber = index;
-            Mode = (DeviceMode)(type & 0x3F);
-            Port = (type >> 6) & 0x1F;
+            Mode = (DeviceMode)(type & ModeMask);
+            Port = (type >> PortShift) & PortMask;
+            IsInverted = (type & InvertFlag) != 0;
+            extraTypeBits = type & ~(ModeMask | (PortMask << PortShift) | InvertFlag);
             Units = Mode == DeviceMode.DosingPump ? string.Empty : Language.GetString("State");
-            LongMode = Mode.ToString();
-
-            SensorType follows = SensorType.None;
-            switch (Mode)
+
+            if (!IsConstant)
+            {
+                Probe = FindProbe(probes, GetFollowedSensorType(Mode), Port);
+            }
+
+            LongMode = BuildLongMode();
+        }
+
+        public DeviceMode Mode { get; set; }
+
+        /// <summary>
+        /// The function number; a dosing pump reads its parameter block by it.
+        /// </summary>
+        public int Port { get; set; }
+
+        /// <summary>
+        /// The port's place in its list, from 0.
+        /// </summary>
+        public int PortNumber { get; set; }
+
+        public string LongMode { get; set; }
+
+        /// <summary>
+        /// True when the port's output is inverted.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
+        /// The probe the function follows, or null when it follows none.
+        /// </summary>
+        public ProbeSensor Probe { get; set; }
+
+        /// <summary>
+        /// The kind of probe the mode follows; None for modes that follow no probe.
+        /// </summary>
+        public SensorType FollowedSensorType
+        {
+            get { return GetFollowedSensorType(Mode); }
+        }
+
+        /// <summary>
+        /// True for the modes whose state never changes.
+        /// </summary>
+        public bool IsConstant
+        {
+            get { return Mode == DeviceMode.AlwaysOff || Mode == DeviceMode.AlwaysOn; }
+        }
+
+        /// <summary>
+        /// Packs a mode, function number and inversion into a raw port type.
+        /// </summary>
+        public static int EncodeType(DeviceMode mode, int port, bool inverted)
+        {
+            if (((int)mode & ~ModeMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            if (port < 0 || port > PortMask)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            int type = (int)mode | (port << PortShift);
+            if (inverted)
+            {
+                type |= InvertFlag;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// The kind of probe a mode follows.
+        /// </summary>
+        public static SensorType GetFollowedSensorType(DeviceMode mode)
+        {
+            switch (mode)
             {
                 case DeviceMode.Heater:
                 case DeviceMode.Cooler:
-                    follows = SensorType.Temperature;
-                    break;
+                    return SensorType.Temperature;
                 case DeviceMode.CO2:
-                    follows = SensorType.PH;
-                    break;
+                    return SensorType.PH;
                 case DeviceMode.Ozone:
-                    follows = SensorType.Redox;
-                    break;
+                    return SensorType.Redox;
                 case DeviceMode.Humidifier:
                 case DeviceMode.Ventilation:
-                    follows = SensorType.Air;
-                    break;
-            }
-
+                    return SensorType.Air;
+                default:
+                    return SensorType.None;
+            }
+        }
+
+        /// <summary>
+        /// The raw port type for the current Mode, Port and IsInverted, with the other bits of the
+        /// type this port was read from.
+        /// </summary>
+        public int ToType()
+        {
+            return EncodeType(Mode, Port, IsInverted) | extraTypeBits;
+        }
+
+        /// <summary>
+        /// Builds the LongMode text from Mode, Port, Probe and IsInverted.
+        /// </summary>
+        public string BuildLongMode()
+        {
+            string longMode = Mode.ToString();
             if (!IsConstant)
             {
-                string function = Port.ToString(CultureInfo.CurrentCulture);
-                foreach (ProbeSensor probe in probes)
+                string function = Probe != null ? Probe.Name : Port.ToString(CultureInfo.CurrentCulture);
+                longMode += " " + function;
+            }
+
+            if (IsInverted)
+            {
+                longMode += Language.GetString(" (Invert)");
+            }
+
+            return longMode;
+        }
+
+        private static ProbeSensor FindProbe(Collection<ProbeSensor> probes, SensorType follows, int number)
+        {
+            ProbeSensor found = null;
+            foreach (ProbeSensor probe in probes)
+            {
+                if (probe.SensorType == follows && probe.SensorNumber == number)
                 {
-                    if (probe.SensorType == follows && probe.SensorNumber == Port)
-                    {
-                        function = probe.Name;
-                    }
+                    found = probe;
                 }
-
-                LongMode += " " + function;
-            }
-
-            if ((type & 0x800) != 0)
-            {
-                LongMode += Language.GetString(" (Invert)");
-            }
-        }
-
-        public DeviceMode Mode { get; set; }
-
-        /// <summary>
-        /// The function number; a dosing pump reads its parameter block by it.
-        /// </summary>
-        public int Port { get; set; }
-
-        /// <summary>
-        /// The port's place in its list, from 0.
-        /// </summary>
-        public int PortNumber { get; set; }
-
-        public string LongMode { get; set; }
-
-        /// <summary>
-        /// True for the modes whose state never changes.
-        /// </summary>
-        public bool IsConstant
-        {
-            get { return Mode == DeviceMode.AlwaysOff || Mode == DeviceMode.AlwaysOn; }
+            }
+
+            return found;
         }
 
         /// <summary>
